Changing FontExternalLeading on an existing text view model leaves TextBlockMargin at the value computed during construction, so superscript and subscript text stays where the old leading put it. The margin should follow the new leading, and bound views should learn of both changes.

FontExternalLeading is a plain auto-property today, and the comment above it admits that setting it after construction does not recompute TextBlockMargin. The margin is worked out once, as the last step of the constructor, starting from ScriptOffset minus DiacriticsOffset. For superscripts and subscripts half of the external leading is added. A caller who adjusts the leading therefore ends up with a leading and a margin that disagree, and no change notification is raised for the leading either.

I give the property a backing field, set it through SetProperty, and put the margin calculation in a private method, UpdateTextBlockMargin, that both the constructor and the setter call. Removing the setter would also end the mismatch, but it would break any code that assigns the leading. Turning TextBlockMargin into a purely computed property would drop the ability to assign it, so I leave that alone. FontInternalLeading has no part in the margin and stays an auto-property; the comment has to say so, since it currently speaks for both.

Take a superscript with DiacriticsOffset 3, ScriptOffset 1 and external leading 2. Its top margin is -3 + 1 + 1 = -1. Setting the leading to 6 leaves it at -1 under the present code; with the change it becomes -3 + 1 + 3 = 1. Normal text with the same offsets stays at -2 either way, because the leading does not enter its offset.

Two consequences need care. The setter can run during construction before the offsets are filled in, so the constructor still calls the method explicitly at the end, and that result is the one that stands. A margin assigned by hand is replaced when the leading changes, which the property comment states. The line view model builds these objects with the single constructor argument, and that keeps working with the same initial margin. A test should pin the -1 to 1 case, the same for a subscript, the unchanged -2 for normal text, and the notifications for both properties.

@@ -17,6 +17,7 @@
     public class TextInformationViewModel : BindableBase, ITextInformationViewModel
     {
         private Thickness _textBlockMargin;
+        private double _fontExternalLeading;
 
         public TextTypes Type { get; }
 
@@ -47,10 +48,21 @@
         public string Text { get; }
 
         /// <summary>
-        /// Only these two are settable; changing them after construction does not recompute
-        /// TextBlockMargin.
+        /// Changing this recomputes TextBlockMargin and replaces any margin assigned by hand.
+        /// FontInternalLeading has no part in the margin.
         /// </summary>
-        public double FontExternalLeading { get; set; }
+        public double FontExternalLeading
+        {
+            get => _fontExternalLeading;
+            set
+            {
+                if (SetProperty(ref _fontExternalLeading, value))
+                {
+                    UpdateTextBlockMargin();
+                }
+            }
+        }
+
         public double FontInternalLeading { get; set; }
 
         public Thickness TextBlockMargin
@@ -80,6 +92,13 @@
             Width = textInformation.Width;
             Height = textInformation.Height;
             InlineWidth = textInformation.InlineWidth;
+            // All offsets are set by now, so this replaces any margin computed earlier.
+            UpdateTextBlockMargin();
+        }
+
+        // Superscripts and subscripts add half of FontExternalLeading to the top offset.
+        private void UpdateTextBlockMargin()
+        {
             // Equals ScriptOffset minus DiacriticsOffset. A larger diacritics offset moves the
             // text up.
             var topOffset = (- DiacriticsOffset + ScriptOffset);
